The sprite text layout in DisplayText says the same things over and over. Each width and height is read again from the letter's renderer at every point where it is needed, across measuring, wrapping and placing. The scaled gap is rebuilt from Space and Scale each time. The choice between a left-aligned and a centred row start is written out twice. Awake also repeats DrawText's call word for word. This makes the layout hard to follow and easy to change in one place but not another. I would like it tidied so each of these is stated once. Every letter must end up in exactly the same position as today.

DisplayText has four stages. It creates one child object per character and gives each a SpriteRenderer found by name. It adds up the width of each space-separated word. It walks the characters to decide where rows break. Finally it places every letter. The last three stages need each letter's width, and placement needs its height too, and every one of them gets these by asking the GameObject for its Renderer and reading bounds.size. The chain charSprites[i].GetComponent<Renderer>().bounds.size.x appears in the word loop, in both branches of the row loop and twice in the placement loop. The height version appears twice more. The creation loop separately calls GetComponent<SpriteRenderer>() three times on an object it has just added that component to.

The scaled gap has the same problem. Space * Scale is written in the word sum, in the trailing-gap subtraction, in the row sum, in the line drop (as Space * Scale * 5) and after each placed letter. The Space field's doc comment defines a single idea: a gap after each letter, multiplied by Scale, with rows five gaps apart. The code does not name that idea once, so a reader has to check every copy to be sure they agree.

Alignment is split in two places. A centers array is filled with (Length - rowSize[i]) / 2 for every row. Then the same if (isCenterAlignment) x = StartX + centers[...] else x = StartX branch is written once before the placement loop for row 0 and again inside it for each later row. Awake also calls DisplayText(Text, TextPosition.x, TextPosition.y, TextLength), which is exactly what DrawText does.

My plan is to read each letter's size once, where its renderer is already at hand. AddComponent<SpriteRenderer>() returns the component it adds, so I keep that return value as letterRenderer and use it to set sprite, color and sortingLayerName. At the end of that iteration I store letterRenderer.bounds.size.x and .y into two new arrays, widths and heights, sized to textChar.Length like charSprites. All later loops read widths[i] and heights[i]. I also introduce one local gap = Space * Scale next to x and y and use it everywhere the product appeared. For the line drop, gap * 5 evaluates as (Space * Scale) * 5, the same order as the existing Space * Scale * 5, so the float result does not move.

I need to check that reading bounds earlier gives the same numbers as reading them later. At the end of the creation iteration the letter already has its parent, its localScale, its sprite, its colour and its sorting layer. None of the later stages changes any of those. The only thing that happens afterwards is the assignment to transform.position in the placement loop. Moving a letter shifts its bounds but does not resize them. In the existing placement loop, the second width read already happens after the position is set, and it is treated as the same value as the first. So the stored widths and heights equal what each later read returns. The one renderer that GetComponent<Renderer>() found on those objects is the SpriteRenderer added here, so it is the same component.

For alignment I fold the branch into a small private helper placed after DisplayText. It takes StartX, Length and a row width. It returns StartX + (Length - rowWidth) / 2 when isCenterAlignment is set and StartX otherwise. That is the same arithmetic as centers[i] followed by StartX + centers[i], so the centers array goes away. Both the first row and each later row get their start from one call, passing rowSize[0] or rowSize[rowCount].

One difference needs checking. Today the row width is only indexed when centring, while now rowSize[rowCount] is evaluated as an argument every time. I checked when rowCount is advanced. It happens only when Match reaches the length of the current row string and there is still at least one character left. The rows partition the text in order, and only the last row can be empty, when the text ends in a wrapping space. So the index is always within rowSize. rowSize[0] always exists, because the final row is added after the loop unconditionally.

Two other options came to mind. The first is to keep the centers array and only hide the branch, but that still leaves two names for one quantity. The second is to drop the font load from Awake, since DisplayText reloads TextFont anyway. That would stop Awake from failing when FontImage is unassigned and DisplayOnLoad is off, which is a behaviour change, so I leave both loads alone. Awake's display call does become DrawText(Text), which forwards exactly the same four arguments. The public signatures of DisplayText and DrawText stay as they are, because other code calls DrawText with a number's string and adds the component directly.

In the row loop I compare textChar[i] == ' ' and append textChar[i] to rowWord, instead of going through charSprites[i].name. Each name is set from textChar[i].ToString(), so the test and the appended text are the same. It also matches the word loop, which already tests textChar[i] != ' '. The comment about the trailing gap in the word sums stays true, and so does its worked example: with Space .1 and Scale 1, gap is 0.1 and two letters 0.5 wide still give 0.6 + 0.6 - 0.1 = 1.1.

Here is a worked example with text "ab cd", Space .1, Scale 1, Length 2, centring on, StartX 0, and letters 0.5 wide. If the font has no sprite named by a space, that renderer has no sprite and probably measures zero wide. The words come to 1.1 and 1.1. The row sum reaches 0.5 after a, 1.1 after b and 1.2 after the space. Then 1.2 + 1.1 = 2.3 is more than 2, so "ab " closes at 1.2 and "cd" ends at 1.1. The row starts are 0 + (2 - 1.2) / 2 = 0.4 and 0 + (2 - 1.1) / 2 = 0.45. The letter a is centred at 0.65, b at 1.25 and the space at 1.6. After the third character Match equals 3, the length of "ab ", so c starts the next row at x 0.45 with y lowered by c's height plus 0.5. The present lines and the new lines produce exactly these numbers.

Without centring, the helper returns StartX for every row. In the same example, a sits at 0.25 and c at 0.25 on the second row, as today. Empty text still works: the letter arrays have length zero, rowSize holds a single 0, and the centred start is StartX + Length / 2, the same as centers[0] gave. A double space still produces an empty word whose total is minus one gap, so the wrapping comparison sees the same value.

A test should build the component with a small known font. It should then record every child's position for a left-aligned wrap, a centred wrap, a double space, a character missing from the font and an empty string. Every position must be unchanged from the current behaviour. It should also confirm that Awake with DisplayOnLoad on produces the same children as a later DrawText(Text).

@@ -39,7 +39,7 @@
 
         if (DisplayOnLoad)
         {
-            DisplayText(Text, TextPosition.x, TextPosition.y, TextLength);
+            DrawText(Text);
         }
     }
 
@@ -62,6 +62,7 @@
 
         float x = 0;
         float y = 0;
+        float gap = Space * Scale;  //[EN] Scaled gap after each letter | [FR] Espace après chaque lettre
 
         Transform[] ChildrenTexts = GetComponentsInChildren<Transform>();
 
@@ -75,6 +76,8 @@
 
         char[] textChar = text.ToCharArray();
         GameObject[] charSprites = new GameObject[textChar.Length];
+        float[] widths = new float[textChar.Length];   //[EN] Size of each letter, read once its renderer is set up
+        float[] heights = new float[textChar.Length];
 
         for (int i = 0; i < charSprites.Length; i++)
         {
@@ -82,7 +85,7 @@
             charSprites[i].transform.parent = this.transform;
             charSprites[i].transform.localScale = Vector3.one * Scale;
             charSprites[i].name = textChar[i].ToString();
-            charSprites[i].AddComponent<SpriteRenderer>();
+            SpriteRenderer letterRenderer = charSprites[i].AddComponent<SpriteRenderer>();
 
             // Sprites are matched by name, so when several match, the last one wins, and a
             // character with no matching sprite keeps a renderer with no sprite.
@@ -90,12 +93,16 @@
             {
                 if (letter.name == textChar[i].ToString())
                 {
-                    charSprites[i].GetComponent<SpriteRenderer>().sprite = letter;
+                    letterRenderer.sprite = letter;
                 }
             }
 
-            charSprites[i].GetComponent<SpriteRenderer>().color = TextColor;
-            charSprites[i].GetComponent<SpriteRenderer>().sortingLayerName = "UIText";
+            letterRenderer.color = TextColor;
+            letterRenderer.sortingLayerName = "UIText";
+
+            // Moving a letter later shifts its bounds but does not resize them.
+            widths[i] = letterRenderer.bounds.size.x;
+            heights[i] = letterRenderer.bounds.size.y;
         }
 
         // Split gives one entry more than the number of spaces, which matches wordNumber going up
@@ -105,7 +112,7 @@
         for (int i = 0; i < charSprites.Length; i++)
         {
             if (textChar[i] != ' ')
-                words[wordNumber] += (charSprites[i].GetComponent<Renderer>().bounds.size.x + Space * Scale);
+                words[wordNumber] += (widths[i] + gap);
             else
             {
                 wordNumber++;
@@ -116,7 +123,7 @@
         {
             // Removes the trailing gap: with Space .1, Scale 1 and two letters 0.5 wide, the word
             // is 0.6 + 0.6 - 0.1 = 1.1.
-            words[i] -= Space * Scale;
+            words[i] -= gap;
         }
 
         float tempRowSize = 0; //[EN] Det the length of the first row | [FR] Détermine la longeur de la première ligne
@@ -131,17 +138,17 @@
             // The first letter of a row adds no leading gap.
             if (rowStart == true)
             {
-                tempRowSize += charSprites[i].GetComponent<Renderer>().bounds.size.x;
+                tempRowSize += widths[i];
                 rowStart = false;
             }
             else
             {
-                tempRowSize += (charSprites[i].GetComponent<Renderer>().bounds.size.x + Space * Scale);
-            }
-
-            rowWord += charSprites[i].name;
-
-            if (charSprites[i].name == " ") //Si le caractère est un espace
+                tempRowSize += (widths[i] + gap);
+            }
+
+            rowWord += textChar[i];
+
+            if (textChar[i] == ' ') //Si le caractère est un espace
             {
                 wordNumber++;
 
@@ -166,18 +173,7 @@
         rowSize.Add(tempRowSize);                  //[EN] Add the size of the row to the list //[FR] Ajoute la taille de la ligne à la liste
         rowStrings.Add(rowWord);
 
-        float[] centers = new float[rowSize.Count];
-        for (int i = 0; i < centers.Length; i++)
-        {
-            // Half the free width: Length 100 and a row 60 wide give an offset of 20.
-            centers[i] = (Length - rowSize[i]) / 2;
-        }
-
-        if (isCenterAlignment)
-            x = (StartX + (centers[0]));
-        else
-            x = StartX;
-
+        x = RowStartX(StartX, Length, rowSize[0]);
         y = StartY;
         int rowCount = 0;
         int Match = 0;
@@ -190,22 +186,30 @@
             {
                 rowCount++;
                 Match = 0;
-                
-                if (isCenterAlignment)
-                    x = (StartX + centers[rowCount]);
-                else
-                    x = StartX;
+
+                x = RowStartX(StartX, Length, rowSize[rowCount]);
 
                 // Moves down by this letter's height plus five scaled gaps.
-                y -= charSprites[i].GetComponent<Renderer>().bounds.size.y + Space * Scale * 5;
+                y -= heights[i] + gap * 5;
             }
 
             // Adding half the width before and half after places each letter at its centre;
             // subtracting half the height puts the row's top at y.
-            x += charSprites[i].GetComponent<Renderer>().bounds.size.x / 2;
-            charSprites[i].transform.position = new Vector3(x, y - charSprites[i].GetComponent<Renderer>().bounds.size.y / 2, 0);
-            x += charSprites[i].GetComponent<Renderer>().bounds.size.x / 2 + Space * Scale;
+            x += widths[i] / 2;
+            charSprites[i].transform.position = new Vector3(x, y - heights[i] / 2, 0);
+            x += widths[i] / 2 + gap;
             Match++;
         }
     }
+
+    /// <summary>
+    /// Left edge of a row: StartX, shifted by half the free width when the text is centred.
+    /// </summary>
+    private float RowStartX(float StartX, float Length, float rowWidth)
+    {
+        // Half the free width: Length 100 and a row 60 wide give an offset of 20.
+        if (isCenterAlignment)
+            return StartX + (Length - rowWidth) / 2;
+        return StartX;
+    }
 }
